An automatic export state can say that an export is running, but not since when, nor when the previous one ended. A stuck export therefore looks the same as one that has just begun. Make both moments available in UTC for each live data source, empty when they do not apply. Repeating the same running status must not move them. The existing status flags must behave as they do today.

MarkCurrentlyExporting records one bit. With true it sets IsCurrentlyExporting in ExportStateFlags, with false it clears it, and nothing about the moment is kept. The IsCurrentlyExporting property is a plain HasFlag read, so anyone holding the state learns only yes or no. An export that began two seconds ago and one that began two hours ago give the same answer, and once the flag is cleared there is no trace that an export ever ran. The title bar item view model already branches on IsCurrentlyExporting, so it is a natural place to show this later, but the data has to exist first.

The state object is the right owner, because this method is where the running status changes. If each consumer noted the time when it first saw the flag, it would record its own observation and not the start, and two consumers could disagree. I want two nullable UTC values: the start of the running export and the end of the latest one. More bits in the flags cannot carry a time, and a single "last changed" value would lose the previous end as soon as a new export starts. UTC keeps a duration correct across a daylight saving change; converting for display belongs to the view.

The part that needs care is repetition. Today a second MarkCurrentlyExporting(true) is harmless, because setting a set bit changes nothing. If every call stamped the time, that second call would move the start forward and hide exactly the long-running export this is meant to reveal. Likewise, a false on a state that never exported would invent an end. So the method returns early when the requested value equals IsCurrentlyExporting. The flags come out the same as before in that case, since the old assignment would have had no effect either.

Take a fresh state that gets true at 10:00, true again at 10:05 and false at 10:07, all UTC. Today the flag reads true, true, false and no time is available. With the new lines the flag reads the same, the start is 10:00 after both of the first two calls, and after the third the start is null and the end is 10:07. If true follows at 10:20, the start becomes 10:20 and the end stays 10:07 until that export stops too. A lone false on a fresh state leaves both values null.

The end value says only that exporting stopped. The method receives a bool and cannot tell success from failure, so the property comment should say so. The header should mention the times as well, since it describes the class purely in terms of flags. Disabling automatic export is a separate matter from the running flag, so it leaves the times alone. Tests should pin the repeated true, the lone false, the previous end surviving a new start, and the unchanged flag after each call. They can compare against a UTC time taken before and after the call, without needing an injected clock.

@@ -3,7 +3,8 @@
  * boolean properties. Only the three Mark methods change the flags. Enabling records whether the
  * user or the software turned export on, and keeps those two source flags mutually exclusive.
  * Disabling clears all three enable-related flags, while the currently-exporting flag is set and
- * cleared on its own.
+ * cleared on its own. Changes of that flag also record when the running export began and when
+ * the latest one ended.
  */
 using System;
 using Visualization.App.Model.Common.DataSources.Info;
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// The UTC time at which the running export began, or null while no export is running.
+        /// </summary>
+        public DateTime? CurrentExportStartedUtc { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which the latest export ended, or null if none has ended yet. It does
+        /// not tell whether that export succeeded.
+        /// </summary>
+        public DateTime? LastExportEndedUtc { get; private set; }
+
+        /// <summary>
         /// The latest caller wins: flags holding IsEnabled and IsEnabledBySoftware become IsEnabled
         /// and IsEnabledByUser after MarkAutoExportEnabled(true), because the other source flag is
         /// cleared.
@@ -72,15 +84,27 @@
             ExportStateFlags &= ~AutoExportStateFlags.IsEnabled;
         }
 
+        /// <summary>
+        /// Repeating the present status changes nothing, so a second call with true keeps the
+        /// start time of the running export.
+        /// </summary>
         internal void MarkCurrentlyExporting(bool isCurrentlyExporting)
         {
+            if (isCurrentlyExporting == IsCurrentlyExporting)
+            {
+                return;
+            }
+
             if (isCurrentlyExporting)
             {
                 ExportStateFlags |= AutoExportStateFlags.IsCurrentlyExporting;
+                CurrentExportStartedUtc = DateTime.UtcNow;
             }
             else
             {
                 ExportStateFlags &= ~AutoExportStateFlags.IsCurrentlyExporting;
+                CurrentExportStartedUtc = null;
+                LastExportEndedUtc = DateTime.UtcNow;
             }
         }
     }
